When a scan from the cable scanner is complete but its upload to the central service fails, the failure is logged and the scan is gone. The user has to notice the missing scan and take it again. Keep such a scan in memory and try it again whenever the central connection next sends a state update, still under the patient and staff user it was first sent with. A scan that keeps failing should be given up after three attempts in all, with an error in the log. Scans still waiting at shutdown may be lost, but the log should say how many.

UploadSdr is the last step for a scan and, like the conversion before it, one with no second chance. It awaits the central network call once, logs an error if the answer is false, logs another if the call throws, and returns. By then Handle has already cleared currentSdr, so the local variables of that call hold the only reference this class has to the finished data. Once the method returns, the scan cannot be recovered from here.

That sits oddly beside the care taken earlier on. The class description says a timer asks again for missing parts when parts stop arriving, so a gap on the cable is repaired, while a brief fault on the network throws away a scan whose parts all came in. The scan is the product of this class, so the upload deserves at least as much patience as the parts get.

The question is when to try again. A loop with a delay inside UploadSdr is the obvious answer, but it guesses at how long an outage lasts and needs a delay that tests have to wait for or work around. SignalRConnectionUpdateState offers a better signal. A state update comes from the central side, so its arrival suggests that the service can be reached again. It also needs no new timer and no new constructor argument, so the factory that builds the controller is unaffected.

So a failed scan goes into a queue, and each accepted state update sends whatever is waiting. I put the resend after UpdateCameraState, so the camera status is published first, as it is today. A state that is null or has no staff user still throws before that point and triggers no resend. A state without a patient does trigger one, which is right, because a waiting scan carries its own patient and does not depend on the current selection.

The staff user needs more care than the patient. The present call reads this.staffUserId at the moment of sending, which is harmless when sending happens once, straight after completion. On a resend the field already holds the value from the new state, since the update stores it first. Reading it then would put one person's scan under another person's id. I therefore fix the staff user together with the patient when Handle starts the upload, and every attempt uses those stored values. The comment on staffUserId says the latest value goes with every upload, so it has to change too.

Take a scan for patient P1 completed under staff user A, with a first upload that returns false. Today the service is called once with P1 and A, the message about being unable to upload is logged, and nothing further happens. With the change the same call and the same message come first, the attempt count stands at 1, and the scan is queued. If the next state update names patient P2 and staff user B, the service is called again with the same SDR, P1 and A. If that returns true, the method returns early and the queue stays empty.

Now take a scan the service always refuses. Resending it on every state update for as long as the program runs would be pointless noise, so I count attempts and stop at three. The first failure leaves the count at 1 and the second at 2, both below the limit, so the scan is queued each time. The third leaves it at 3, the comparison fails, and an error says the controller is giving up. An exception follows the same path as a false result, because both fall through to the same check after the try block.

The resend pass must not chase its own tail. An upload can fail before it ever yields, in which case the scan is back in the queue before the loop moves on, and looping until the queue is empty would burn all the attempts in one state update. I read the count once at the start and take at most that many scans. A scan is also out of the queue while its upload is running, so a second state update arriving meanwhile cannot send it twice in parallel.

Threads matter here because the code after the await may resume on a different thread from the one that delivers state updates. A ConcurrentQueue covers that without a lock, and the attempt count needs no protection of its own, since a scan is either waiting in the queue or held by a single upload. I set no cap on how many scans may wait. Each one is the result of a deliberate trigger press, and silently dropping the oldest would bring back the loss I am trying to remove. The price is memory during a long outage, which I accept.

A failed conversion stays as it is. GetSdr returns null, UploadSdr returns at once, and nothing is counted or queued, because there is nothing to send. Dispose gets a warning with the number of scans still waiting, placed after the connection has been dealt with. Writing them to disk would survive a restart, but it would put patient data in a new place, and that is a much larger decision than this one.

One risk remains. If the service stores a scan and the reply is then lost, the call probably throws here, and the resend delivers the same SDR a second time. Whether the central side recognises a repeat still has to be checked, as does whether the upload call leaves the SDR object unchanged so that it can be sent again. Scans can also arrive out of order, since a waiting one may follow a newer one.

Tests should use a fake central network that fails on demand. One should fail the first upload, raise a state update with another patient and staff user, and expect a second call with the original ids. Another should fail every time over several state updates and expect exactly three calls. A third should throw instead of returning false and expect the same resend. The last should succeed at once and expect no further call when the next state arrives.

@@ -4,11 +4,12 @@
  * patient, the staff user and the mute setting. A trigger press starts a new CableSdrData for that
  * patient. Each SDR part that arrives as an event is acknowledged and applied to it, and a timer
  * asks again for missing parts when parts stop arriving. Once every part is in, the data is
- * converted to an SDR and uploaded in the background. The handlers share currentState, currentSdr
- * and the connection, so parts count only after a trigger, and a trigger counts only after a state
- * update with a patient.
+ * converted to an SDR and uploaded in the background. A failed upload is kept and tried again on
+ * the next state update. The handlers share currentState, currentSdr and the connection, so parts
+ * count only after a trigger, and a trigger counts only after a state update with a patient.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Galtetec.Scanner;
@@ -53,10 +54,21 @@
         private CableSdrData currentSdr;
 
         /// <summary>
-        /// Taken from the latest state update and sent with every upload. It stays Guid.Empty until
-        /// a state arrives.
+        /// Taken from the latest state update and fixed into each upload when its scan completes. It
+        /// stays Guid.Empty until a state arrives.
         /// </summary>
         private Guid staffUserId;
+
+        /// <summary>
+        /// How often one scan is sent in all, counting the first attempt.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
+        /// <summary>
+        /// Scans whose upload failed, waiting for the next state update. An upload may finish on
+        /// another thread than the one delivering state updates, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<ScanUpload> failedUploads = new ConcurrentQueue<ScanUpload>();
         
         /// <summary>
         /// Latest state from the central connection. It is null until the first update and again
@@ -194,6 +206,9 @@
             // Publishes whether a patient is now selected, so the camera status follows each state
             // update.
             UpdateCameraState();
+            // A state update suggests that the central service can be reached again, so scans that
+            // failed to upload get another attempt.
+            this.ResendFailedUploads();
         }
 
         private void ScannerMonitorDeviceInserted(SilhouetteScannerMonitor sender, ISilhouetteScanner scanner)
@@ -273,6 +288,11 @@
                 // The controller disposes the monitor it was given, so it owns the monitor's
                 // lifetime.
                 this.scannerMonitor.Dispose();
+            }
+
+            if (!this.failedUploads.IsEmpty)
+            {
+                Log.Warn($"Discarding {this.failedUploads.Count} SDR(s) still waiting to be uploaded");
             }
         }
 
@@ -323,30 +343,62 @@
                 var sdr = this.GetSdr(sdrData);
                 // The upload is not awaited. UploadSdr catches and logs its own failures, so none
                 // escape into an unobserved task.
-                _ = this.UploadSdr(sdrData.PatientId, sdr);
-            }
-        }
-
-        /// <summary>
-        /// A null sdr means conversion failed and GetSdr already logged it, so nothing is sent. A
-        /// false result and an exception are only logged, with no retry.
-        /// </summary>
-        private async Task UploadSdr(Guid patientId, SDR sdr)
-        {
-            if (sdr == null)
-            {
-                return;
-            }
+                // The staff user is fixed here, so a later attempt still carries the user who was
+                // current when the scan completed.
+                _ = this.UploadSdr(new ScanUpload
+                {
+                    PatientId = sdrData.PatientId,
+                    StaffUserId = this.staffUserId,
+                    Sdr = sdr
+                });
+            }
+        }
+
+        /// <summary>
+        /// A null Sdr means conversion failed and GetSdr already logged it, so nothing is sent. A
+        /// false result and an exception are logged, and the scan is kept for the next state update
+        /// until its attempts are used up.
+        /// </summary>
+        private async Task UploadSdr(ScanUpload upload)
+        {
+            if (upload.Sdr == null)
+            {
+                return;
+            }
+            upload.Attempts++;
             try
             {
-                if (!await this.centralNetwork.UploadSdr(sdr, patientId, this.staffUserId))
+                if (await this.centralNetwork.UploadSdr(upload.Sdr, upload.PatientId, upload.StaffUserId))
                 {
-                    Log.Error($"Unable to upload the SDR for patient {patientId}");
+                    return;
                 }
+                Log.Error($"Unable to upload the SDR for patient {upload.PatientId}");
             }
             catch (Exception e)
             {
                 Log.Error("Error uploading SDR", e);
+            }
+
+            if (upload.Attempts < MaxUploadAttempts)
+            {
+                this.failedUploads.Enqueue(upload);
+            }
+            else
+            {
+                Log.Error($"Giving up on the SDR for patient {upload.PatientId} after {upload.Attempts} attempts");
+            }
+        }
+
+        /// <summary>
+        /// Takes only as many scans as are waiting at the start, so one that fails again at once
+        /// waits for the next state update.
+        /// </summary>
+        private void ResendFailedUploads()
+        {
+            var waiting = this.failedUploads.Count;
+            while (waiting-- > 0 && this.failedUploads.TryDequeue(out var upload))
+            {
+                _ = this.UploadSdr(upload);
             }
         }
 
@@ -386,5 +438,16 @@
                 this.eventAggregator.Publish(new SendPacketReceivedEvent((uint)sdrDataMissingPart, false));
             }
         }
+
+        /// <summary>
+        /// One scan for the central service, with the patient and staff user it belongs to.
+        /// </summary>
+        private sealed class ScanUpload
+        {
+            public Guid PatientId { get; set; }
+            public Guid StaffUserId { get; set; }
+            public SDR Sdr { get; set; }
+            public int Attempts { get; set; }
+        }
     }
 }
